Applying a cell to all or selected rows leaves the target rows inconsistent. A copied discount does not update their amounts, and a copied processing plan leaves their old estimate list in place. Target rows should match the source, so that saved orders are not wrong.

OnApply writes the last touched cell's value into the same field of every target row and then recalculates by field name. That switch has a case for price but none for discount, so an applied discount changes only the number shown. The plan branch has a similar gap: when the field is product_name it copies product_id to the targets, but leaves the estimate_list attribute on each row as it was. A row can then carry the new plan's id beside the estimate list of the plan it had before. Saving probably sends both, so the mismatch would not stay on screen.

For discount I let it share the price case and run CalcRowTotal in mode 1, since both are inputs to the discounted price. Mode 2 belongs to dis_price and would presumably work back to the unit price, which is the wrong direction here. Take a target row with price 20, quantity 2, discount 1 and dis_price 20. Applying 0.9 today leaves dis_price at 20 and the amount at 40 beside a discount of 0.9. With mode 1 I expect 18 and 36, with the tax figures following.

For the plan I read estimate_list from the source row together with product_id and write it to each target. The source may have no list, for instance when its plan was never picked by hand. Skipping the copy in that case would keep a stale list on the targets, so I remove the attribute instead. If the source has plan 7 with no list and a target has plan 3 with its own list, the target today ends up with 7 and plan 3's list; afterwards it has 7 and no list. The source row can itself be among the targets, which is harmless because it receives its own values.

The comment above the recalculation claims the same mapping as OnValueChanged, so it has to mention discount now. A test should pin down the derived prices after applying a discount, and the estimate list after applying a plan, both with and without a list on the source row.

@@ -701,14 +701,25 @@
                 return;
             string field = lastChangeEle.Attr("field");
             var table = Q("#product_list");
-            // Copying only the displayed name would not change the plan, so product_id data is
-            // copied to every target row as well.
+            // Copying only the displayed name would not change the plan, so product_id data and
+            // the estimate_list that belongs to the plan are copied to every target row as well.
             if (field == "product_name")
             {
-                int product_id = lastChangeEle.SelectParent("tr").GetData("product_id", 0);
+                Element sourceRow = lastChangeEle.SelectParent("tr");
+                int product_id = sourceRow.GetData("product_id", 0);
+                string estimateList = sourceRow.Attr("estimate_list");
                 ForEach((e) =>
                 {
                     e.SetData("product_id", product_id, true);
+                    // Without a list on the source row, a list left from another plan is removed.
+                    if (string.IsNullOrEmpty(estimateList))
+                    {
+                        e.RemoveAttr("estimate_list", true);
+                    }
+                    else
+                    {
+                        e.SetAttr("estimate_list", estimateList);
+                    }
                 }, selector);
             }
             // The source cell's value is written into the same field of every target row.
@@ -719,7 +730,8 @@
             }, string.Format("{0} [field={1}]", selector, field));
 
             // Clears the changed flag and recalculates with the same field-to-mode mapping as
-            // OnValueChanged. For num, every row is recalculated once per target row.
+            // OnValueChanged, plus mode 1 for discount as in onLostDiscountFocus. For num, every
+            // row is recalculated once per target row.
             table.ForEach((e) =>
             {
                 //去掉修改标记
@@ -730,6 +742,7 @@
                         CalcGoodsTotal(4);
                         break;
                     case "price":
+                    case "discount":
                         CalcRowTotal(e, 1);
                         break;
                     case "dis_price":
